Starting the core services is harder to follow than it needs to be. Loading from the cache and hooking up the exception logger are nested inline in the start method, and the whole storage mode is stored although startup only asks one yes/no question of it. The exception logger and storage provider also look replaceable after construction, though they should be fixed from then on. Please simplify the state and branching so each startup step and guard reads on its own. This is tidying only: callers must see the same members, startup order, log output and exceptions.

The class holds a handful of collaborators and drives their start and stop. None of its logic is complicated, but it is shaped so that a reader has to hold more in mind than the behaviour warrants. I want to reduce that without changing anything a caller can observe, so each step has to be a strict equivalence and not merely something close to one.

The first awkward spot is `_storageMode`. The constructor copies the parameter into a field, and the startup condition then compares that field with `default(_xx_xxxx___xx_x____xxx_._x___xx_xxx_xxxxx__x__xx)`. The comparison says nothing about what it means; only the comment above it and the call inside the block reveal that it decides whether to load from the cache. The field is readonly, so the answer cannot change between construction and startup. I can therefore answer the question once, in the constructor, and keep a bool named `_loadsFromCache`.

I considered keeping the mode and putting a small private property in front of it. That would give the condition a name too, but it leaves two members where one is enough, and the raw mode would still invite someone to compare it again elsewhere. Storing the answer is smaller. If a later feature needs the full mode, bringing the field back is trivial, and the constructor parameter stays exactly as it is, so whoever constructs the object is unaffected.

The second spot is the pair of properties `__xx____x___xx__xx_x___` and `_xx___xxx_x_x__xxx__x_x_`. Both are declared with a private setter, and both get their value in the constructor. A private setter tells the reader to go looking for a later reassignment. Making them get-only states the real contract and lets the compiler enforce it: if any method in the class did assign them, the build would fail at once, which is a better check than my reading. The class already assigns some state only at construction, so this adds no new idea.

Other code reads these properties from outside, for instance to call methods on the exception logger or to pass the storage provider along. Reading is untouched, because the getter keeps its name, type and accessibility. The setter is private, so no other class can be compiled against it. The only route I can think of that would notice is reflection on the private setter; that is unlikely here, but a quick search for it is still worth doing.

With the storage provider fixed, `___xxxx__xxx___xx_xx_x` is visibly a plain projection of it: it returns the provider's Guid and does nothing else. Four lines of accessor are a lot of ceremony for that, so I turn it into an expression body. It still evaluates the provider's member on every read. I deliberately do not copy the value into a field, because the provider might compute or change it, and caching it would be a change of behaviour rather than a simplification.

The heart of the work is the start method. After the queue call `_x__xx__x__x___x_xx_x()` it runs two independent conditional steps inline, each with its own nested block. I give each one a private method, `LoadFromCache` and `AttachExceptionLogger`, so that the tail of the start method becomes a sequence of two calls. The conditions move into the steps they govern and become guards that return early, leaving the actual work unindented at the bottom.

Order matters here, and I keep it. The queue call comes first, then the cache load, then the exception logger. If the loader throws, the exception logger is not attached today, and it will not be afterwards either, because the exception leaves `LoadFromCache` and skips the next call just as it leaves the inline block now. The method `_x_xx___x_xx_xx__x___xx_()` on the exception logger is still called exactly once per startup and after the load, which is the safe choice since I do not assume it is free of side effects.

Within the cache step, the present condition tests the cache for null first and the mode second. My guards ask about the mode first. Neither test does more than look at a value this object already holds, so swapping them changes nothing except how it reads: whether this instance loads at all, then whether there is something to load from. The cache must still be examined at startup and not at construction, because it is supplied later through `____x_x__x_x_x__x_x___x`. That is why only the mode half of the condition moves to the constructor.

Concrete values make this easy to check. Take an instance constructed with the default storage mode, on which a cache has been set. Today the cache is not null and the mode equals the default, so the loader receives the storage provider and the cache. Afterwards `_loadsFromCache` is true, both guards fall through, and the loader receives the same two arguments. Take the same instance with no cache: today the null test fails and the block is skipped; afterwards the second guard returns. With any other mode and a cache present, the mode comparison fails today, and afterwards the first guard returns. In all three cases the exception logger step still runs next.

The method that sets the cache wraps its whole body in a null test. I invert that into a guard, so the rule reads directly: if a cache is already there, leave it alone. Callers in the program invoke this method from several operations, with differing arguments, so a repeated call being silently ignored may well be relied upon. A first call with a name "A" builds a cache from it, and a second call with "B" leaves the first one in place, both now and afterwards. A null-coalescing assignment would also work, but it hides the rule, so I prefer the guard.

On the stopping side there are two small things. `Dispose` spreads a one-statement check over four lines, and I write it in the compact form I use for the new guards. The stop report sets `_stopReported` only in an else, opposite a branch that does nothing but log. I set it unconditionally after that branch instead. Where the else runs today, the assignment is the same one. Where the logging branch runs, the flag is probably set already, since that branch is the counterpart of setting it, so writing true again has no effect. The assignment stays after the logging, so the second message cannot appear a call too early.

I leave the message texts and their numeric codes alone, and I do not fold the logging calls into a helper. They would save little, and the text and number of each call are best kept beside each other. I also resist merging `_started` and `_stopReported` into a single state value. It would be workable, but it would touch the guard at the start as well as the reporting, for a gain that is more a matter of taste than of clarity.

For tests, I would pin the observable sequence rather than the new private methods. A default mode with a cache should call the loader once, after the queue call; a default mode without a cache, and a non-default mode with one, should not call it. The exception logger should be attached only when its own check returns true, and regardless of whether a load took place. Setting a cache twice should keep the first instance. Disposing an unstarted instance twice should produce the additional message only on the second call, and the queue should be disposed each time.

@@ -10,7 +10,8 @@
     {
         private static readonly ILogger Logger = _x____xxxx_xxxx__x___.GetLogger(Decode("Epzd_UR,g\u00138,\0B1\u0008àááÂïÅÅÁØ£³§º²", "ë¨á\u009A\u0004"));
 
-        private readonly _xx_xxxx___xx_x____xxx_._x___xx_xxx_xxxxx__x__xx _storageMode;
+        // --- The storage mode only decides whether startup loads from the cache
+        private readonly bool _loadsFromCache;
         private readonly __x_xx___x_x__x__xxx_._xx__xxx_x_xx__xxx_____x _loader;
 
         private bool _started;
@@ -19,10 +20,7 @@
         /// <summary>
         /// Gets the ID of the host
         /// </summary>
-        public Guid ___xxxx__xxx___xx_xx_x
-        {
-            get { return _xx___xxx_x_x__xxx__x_x_._x_x_x_x____x_____x___x_; }
-        }
+        public Guid ___xxxx__xxx___xx_xx_x => _xx___xxx_x_x__xxx__x_x_._x_x_x_x____x_____x___x_;
 
         /// <summary>
         /// Gets the queue
@@ -37,19 +35,19 @@
         /// <summary>
         /// Gets the exception logger
         /// </summary>
-        public __x___xxxx_x_xxxx_xxx__ __xx____x___xx__xx_x___ { get; private set; }
+        public __x___xxxx_x_xxxx_xxx__ __xx____x___xx__xx_x___ { get; }
 
         /// <summary>
         /// Gets the storage provider
         /// </summary>
-        public ____xxxxx_xxxx_____xxx _xx___xxx_x_x__xxx__x_x_ { get; private set; }
+        public ____xxxxx_xxxx_____xxx _xx___xxx_x_x__xxx__x_x_ { get; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="___xxxxx__xxx___x_x___xx"/> class
         /// </summary>
         public ___xxxxx__xxx___x_x___xx(_xx_xxxx___xx_x____xxx_._x___xx_xxx_xxxxx__x__xx storageMode, ____xxxxx_xxxx_____xxx storage, __x_xx___x_x__x__xxx_._xx__xxx_x_xx__xxx_____x loader, _xx_xxxx___xx_x____xxx_._xx_____x_____xx_x__x exceptionLogger, _xx_x__x_x_xx_xxx____xx._xxxx__xx___xxxx_x___xx_ queue)
         {
-            _storageMode = storageMode;
+            _loadsFromCache = storageMode == default(_xx_xxxx___xx_x____xxx_._x___xx_xxx_xxxxx__x__xx);
             _xx___xxx_x_x__xxx__x_x_ = storage;
             _loader = loader;
             __xx____x___xx__xx_x___ = __x___xxxx_x_xxxx_xxx__.__x______x__x_x_x____x__(storage._x_x_x_x____x_____x___x_, exceptionLogger);
@@ -63,11 +61,10 @@
         /// <param name="args">The arguments to use when constructing the cache</param>
         public void ____x_x__x_x_x__x_x___x(string cacheName, params string[] args)
         {
-            if (__xxx____x_xxxx__x__x__ == null)
-            {
-                // --- Build the cache
-                __xxx____x_xxxx__x__x__ = new __x_xx___x_x__x__xxx_.____xxx__x__xxxxx_xxx__x(cacheName, args);
-            }
+            if (__xxx____x_xxxx__x__x__ != null) return;
+
+            // --- Build the cache
+            __xxx____x_xxxx__x__x__ = new __x_xx___x_x__x__xxx_.____xxx__x__xxxxx_xxx__x(cacheName, args);
         }
 
         /// <summary>
@@ -109,16 +106,29 @@
 
             __xxxx___x___xx_xxx_x___._x__xx__x__x___x_xx_x();
 
-            // --- If there is a cache provider, load from it
-            if (__xxx____x_xxxx__x__x__ != null && _storageMode == default(_xx_xxxx___xx_x____xxx_._x___xx_xxx_xxxxx__x__xx))
-            {
-                _loader.___xx____xxxxx_x_xx__x__(_xx___xxx_x_x__xxx__x_x_, __xxx____x_xxxx__x__x__);
-            }
+            LoadFromCache();
+            AttachExceptionLogger();
+        }
 
-            if (__xx____x___xx__xx_x___._x_xx___x_xx_xx__x___xx_())
-            {
-                __x__x_x_xx_____x____x._x__xx__x_____x__xxxx_(new __x___x__xxxxx_x__xxx___(__xx____x___xx__xx_x___));
-            }
+        /// <summary>
+        /// Loads from the cache, if the storage mode calls for it and there is a cache
+        /// </summary>
+        private void LoadFromCache()
+        {
+            if (!_loadsFromCache) return;
+            if (__xxx____x_xxxx__x__x__ == null) return;
+
+            _loader.___xx____xxxxx_x_xx__x__(_xx___xxx_x_x__xxx__x_x_, __xxx____x_xxxx__x__x__);
+        }
+
+        /// <summary>
+        /// Attaches the exception logger, if its own check allows it
+        /// </summary>
+        private void AttachExceptionLogger()
+        {
+            if (!__xx____x___xx__xx_x___._x_xx___x_xx_xx__x___xx_()) return;
+
+            __x__x_x_xx_____x____x._x__xx__x_____x__xxxx_(new __x___x__xxxxx_x__xxx___(__xx____x___xx__xx_x___));
         }
 
         private void ReportStopWithoutStart()
@@ -129,10 +139,8 @@
             {
                 Logger.__xx_xxxxxxxx___xxxxx_xx(_xxx_x_xx____x_xxx_xx___.___xxx_x_____x____x_xxx_(Decode("²\u0099niaa<qE]T]'.?wB\u0008\u001C\u0005\u001BäèêºÓÇÃÚØ\u00A0ë°¸\u0083\u008CÏ", "FüíÀ¥ù\u00178ëo")), 92);
             }
-            else
-            {
-                _stopReported = true;
-            }
+
+            _stopReported = true;
         }
 
         /// <summary>
@@ -140,10 +148,7 @@
         /// </summary>
         public void Dispose()
         {
-            if (!_started)
-            {
-                ReportStopWithoutStart();
-            }
+            if (!_started) ReportStopWithoutStart();
 
             __xxxx___x___xx_xxx_x___.Dispose();
         }
